The startup test only proves that the open command is enabled, even though about, help and exit are meant to work without a database. Nothing checks that closing the about dialog leaves the main window as it was. The startup state should be pinned for every database-free command, and checked again after the about dialog closes, so that a regression in either place is caught.

The startup test builds the list of database-dependent items inline inside its `foreach`. It checks that each one is disabled, then asserts `Enabled` only for `MenuItem_OpenFile`. The header comment names about, help and exit as commands that work without a database. The other tests click `MenuItem_About`, `MenuItem_TBHelp` and `MenuItem_Exit` on a freshly shown form and expect them to act, so they are enabled at startup. The startup test never states this. If one of them were disabled by mistake, the only signal would be a confusing failure in a different test, for example an opener record that never appears or a form that is not disposed.

The about test checks only what the dialog shows while it is open. `Ui.Click` returns only once the modal `ShowDialog` has come back, so at that point the dialog is closed. Nothing then checks that the main form is still alive, that its title is unchanged, or that the menu states are as they were. A dialog that accidentally closed or retitled the owner, or re-enabled tree items, would pass unnoticed.

I want two named lists: the database-dependent items and the standalone items. Both the startup test and a new about-closing test should check them, so the two cannot drift apart. I considered keeping the arrays inline and repeating them in the new test. That duplicates a five-item list, and an item added to one copy would silently be missing from the other. Private static readonly fields at the top of the class keep a single definition. They change nothing for other files, because the class exposes no such members today. The old comment says "while open itself is enabled". It becomes false once about, help and exit join that assertion, so I rewrite it.

In the new test, the `Ui.OnModal` handler records `f.Text` rather than setting a bool. The existing handler is an assignment expression yielding a string. Keeping the same shape means the lambda still fits whether the parameter is probably an `Action<Form>` or a `Func<Form, string>`; that still has to be checked. Asserting that the recorded text is not null proves the dialog really appeared, so the later checks are not vacuous. The test then asserts that the form is not disposed, that `form.Text` equals the title captured before the click, and that both lists still hold their expected states.

Consider a startup where `MenuItem_TBHelp` starts disabled. Today the startup test passes, because only `MenuItem_OpenFile` is asserted. With the new lines, the standalone loop fails with the message "MenuItem_TBHelp". Now consider an about dialog that re-enables `MenuItem_Print` on close. Today the about test still passes, because `shown` equals "数据报表浏览器|版本 " plus the version. With the new lines, the closing test fails on "MenuItem_Print".

@@ -15,6 +15,12 @@
 {
     public class ProgramTests
     {
+        // Tree, print and page setup items, which stay disabled until a database is open.
+        private static readonly string[] DatabaseItems = { "MenuItem_ExpandAll", "MenuItem_CollapseAll", "MenuItem_Print", "MenuItem_BatchPrint", "MenuItem_PageSetup" };
+
+        // Items whose commands work without a database, so they are enabled from the start.
+        private static readonly string[] StandaloneItems = { "MenuItem_OpenFile", "MenuItem_About", "MenuItem_TBHelp", "MenuItem_Exit" };
+
         [Fact]
         public void Start_TitleShowsRevisionAndTreeItemsAreDisabled()
         {
@@ -25,10 +31,11 @@
                 // in BrowseTests.
                 Assert.Equal("数据报表浏览器【" + revision + "】", form.Text);
                 // Tree, print and page setup items stay disabled until a database is open, while
-                // open itself is enabled.
-                foreach (string item in new[] { "MenuItem_ExpandAll", "MenuItem_CollapseAll", "MenuItem_Print", "MenuItem_BatchPrint", "MenuItem_PageSetup" })
+                // open, about, help and exit are enabled.
+                foreach (string item in DatabaseItems)
                     Assert.False(Ui.Get<ToolStripMenuItem>(form, item).Enabled, item);
-                Assert.True(Ui.Get<ToolStripMenuItem>(form, "MenuItem_OpenFile").Enabled);
+                foreach (string item in StandaloneItems)
+                    Assert.True(Ui.Get<ToolStripMenuItem>(form, item).Enabled, item);
             }
         }
 
@@ -43,6 +50,27 @@
                 Ui.OnModal(f => f is AboutFrm, f => shown = string.Join("|", Ui.Get<Label>(f, "lblProduct").Text, Ui.Get<Label>(f, "lblVersion").Text));
                 Ui.Click(form, "MenuItem_About");
                 Assert.Equal("数据报表浏览器|版本 " + Application.ProductVersion, shown);
+            }
+        }
+
+        [Fact]
+        public void About_ClosingTheDialogLeavesTheMainFormAsItWas()
+        {
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                string title = form.Text;
+                string shown = null;
+                Ui.OnModal(f => f is AboutFrm, f => shown = f.Text);
+                Ui.Click(form, "MenuItem_About");
+                // Click returns only after the modal about dialog has closed, so the main form is
+                // checked again here.
+                Assert.NotNull(shown);
+                Assert.False(form.IsDisposed);
+                Assert.Equal(title, form.Text);
+                foreach (string item in DatabaseItems)
+                    Assert.False(Ui.Get<ToolStripMenuItem>(form, item).Enabled, item);
+                foreach (string item in StandaloneItems)
+                    Assert.True(Ui.Get<ToolStripMenuItem>(form, item).Enabled, item);
             }
         }
 
